The exercise progress chart breaks when a completed workout has no sets logged for the exercise, or when none of the workouts gives a value to plot. Such workouts should simply be left out, so the remaining results still show with a correct axis.

For each workout the chart takes one set, either the heaviest or the one with the most reps, by sorting monthAVg and ending in Take(1).Single(). Single throws InvalidOperationException on an empty sequence, so one workout whose exercise has no sets stops the loop, and later workouts never get their turn. The axis calculation has the same weakness: NumericMonthStats.Max throws when there are no points, and the RaisePropertyChanged calls after it are skipped. That second case doesn't need missing sets. Sets whose weight and reps are all 0 probably lead there too, since I expect only positive values to become points.

I switch the three selections to FirstOrDefault and let y stay at 0 when there is no set. y already starts at 0, so a missing set joins the existing meaning of "nothing to plot" instead of needing a separate path. Wrapping each workout in its own try/catch would also keep the loop going, but it would treat an ordinary empty log as an error. The sort is unchanged and FirstOrDefault returns the same first element, so workouts that do have sets give the same value as today, ties included.

Take one workout with a set of 100 at 10 reps, followed by one with no sets. Under Weight/Reps the first gives 100, then the second throws and the axis is never computed. With the new lines the second gives 0, the maximum becomes 110 and the interval 22. For the one-rep max the first gives 3600 / 27, rounded to 133, and the second again leaves y at 0, so the axis gets 143 and 29.

With no points at all, I skip the maximum and interval but still let the notifications run, so the page hears about the title. NumericalAxisMax and NumericalAxisInterval then keep whatever they held before, which matters little for an empty chart. Tests should pin down an empty workout before and after a filled one in all three selections, and a chart with no points. The formula still divides by zero at 37 reps; that is a separate question about the estimate, and I leave it alone.

@@ -533,27 +533,29 @@
                                 double y = 0;
                                 if (SelectedChartCategory == AppRes.Weight + "/" + AppRes.Reps)
                                 {
+                                    // A completed exercise can have no logged sets; y then stays 0.
                                     if (weight)
                                     {
-                                        set = monthAVg.OrderByDescending(s => s.Weight).Select(w => w).Take(1).Single();
-                                        y = set.Weight;
+                                        set = monthAVg.OrderByDescending(s => s.Weight).FirstOrDefault();
+                                        y = set?.Weight ?? 0;
                                     }
                                     else
                                     {
-                                        set = monthAVg.OrderByDescending(s => s.AmountExec).Select(w => w).Take(1).Single();
-
-                                        y = set.AmountExec;
+                                        set = monthAVg.OrderByDescending(s => s.AmountExec).FirstOrDefault();
+
+                                        y = set?.AmountExec ?? 0;
                                     }
                                 }
                                 else
                                 if (SelectedChartCategory == AppRes.OneRepMax)
                                 {
                                     //Estimated 1 repetition maximum = (Weight Lifted [Kg] x 36 ) / ( 37 - Amount of reps performed in the exercise )
-                                    set = monthAVg.OrderByDescending(s => s.Weight).Select(w => w).Take(1).Single();
+                                    set = monthAVg.OrderByDescending(s => s.Weight).FirstOrDefault();
 
                                     // Uses the heaviest set. For 100 at 10 reps, 3600 / 27 =
                                     // 133.33, which rounds to 133.
-                                    y = Math.Round((set.Weight * 36) / (37 - set.AmountExec), 0, MidpointRounding.ToEven);
+                                    if (set != null)
+                                        y = Math.Round((set.Weight * 36) / (37 - set.AmountExec), 0, MidpointRounding.ToEven);
                                     NumericalAxisTitle = UserPreferences.UnitSystemId == 1 ? AppRes.kgSign.ToUpper() : AppRes.lbsSign.ToUpper();
                                 }
 
@@ -566,8 +568,12 @@
                         // Adds 10 of headroom and divides the axis into about five steps. A top
                         // point of 133 gives a maximum of 143 and an interval of 28.6, rounded to
                         // 29.
-                        NumericalAxisMax = NumericMonthStats.Max(e => e.YValue) + 10;
-                        NumericalAxisInterval = Math.Round(NumericalAxisMax.Value / 5, 0, MidpointRounding.ToEven);
+                        // Without any points there is nothing to scale.
+                        if (NumericMonthStats.Count > 0)
+                        {
+                            NumericalAxisMax = NumericMonthStats.Max(e => e.YValue) + 10;
+                            NumericalAxisInterval = Math.Round(NumericalAxisMax.Value / 5, 0, MidpointRounding.ToEven);
+                        }
                         RaisePropertyChanged(nameof(NumericalAxisTitle));
                         RaisePropertyChanged(nameof(NumericalAxisMax));
                         RaisePropertyChanged(nameof(NumericalAxisInterval));
